The map fog grid has its origin, cell spacing and sprite size fixed in code (-201, -158, a 104 step and 106 by 105 sprites). If the map panel is resized or moved, the fog no longer lines up, and the only fix is to change the source. These values should be settable in the inspector. The current numbers should stay the defaults so existing maps keep their layout.

`CreateFogInMap` lays out one `UISprite` per fog cell under the Mapfog object. Each cell's position comes from two local ints, `xStart` at -201 and `yStart` at -158, plus the index times a literal 104. Each sprite's size is the literals 106 and 105. The world side, `CreateFogParts`, already takes its cell size from the public `fogWidth` and `fogHeight` fields and its counts from `fogNumbersInX` and `fogNumbersInY`. The map side takes only the counts. Its geometry is tied to one particular map panel, so any change to that panel means editing the method.

The natural fix is to treat the map geometry the same way the world geometry is treated: as public fields on the component. I add fields for the start x and y, the step, and the sprite width and height. Their initialisers are exactly today's literals. Unity keeps the C# initialiser when a serialised component has no stored value for a new field, so scenes that already hold this component build the same grid as before.

I considered deriving the step from the sprite size. The existing comment shows that the 2 and 1 pixel overlap between neighbours is deliberate, so the step and the sprite size have to stay independent. I also keep a single step for both axes, because the current code uses one value for both, and two separate fields would only invite a mismatch nobody asked for. The locals `xStart` and `yStart` stay, now read from the fields, so the rest of the loop body reads as before. The id counter and the loop bounds are not part of this change.

The comment about the 104 step and the 106 by 105 sprites would become false once those values can be set, so I rewrite it. It now says these are the defaults and what happens when the sprite is smaller than the step. Edge cases are left to the person filling in the inspector:
- A step of 0 stacks every cell on the origin.
- A sprite narrower than the step leaves visible gaps.
- A negative step simply mirrors the layout.

None of these can break the loop, because the loop's termination depends only on `fogNumbersInX` and `fogNumbersInY`.

Example: cell (2, 3) under the defaults lands at local (-201 + 2·104, -158 + 3·104) = (7, 154) with a 106 by 105 sprite. That is identical to today. With a start of (0, 0), a step of 100 and a 100 by 100 sprite, the same cell lands at (200, 300) with no overlap. A test should build the map fog with default fields and check that cell positions and sprite sizes match these old values. A second test should set custom fields and check the arithmetic above.

@@ -26,6 +26,13 @@
     public int fogNumbersInX = 15;
     public int fogNumbersInY = 15;
 
+    // Layout of the fog cells on the map panel, in the local space of the Mapfog object.
+    public int mapFogStartX = -201;
+    public int mapFogStartY = -158;
+    public int mapFogStep = 104;
+    public int mapFogSpriteWidth = 106;
+    public int mapFogSpriteHeight = 105;
+
 
 
     public void CreateFogParts()
@@ -87,8 +94,8 @@
         int xIndex = 0;
         int yIndex = 0;
 
-        int xStart = -201;
-        int yStart = -158;
+        int xStart = mapFogStartX;
+        int yStart = mapFogStartY;
 
 
 
@@ -100,16 +107,17 @@
             worldPart.transform.parent = GameObject.Find("Mapfog").transform;
             worldPart.transform.position = new Vector3(0, 0, 0);
             worldPart.transform.localScale = new Vector3(1, 1, 1);
-            // localPosition overrides the world position set above. Cells step 104 but the sprites
-            // are 106 by 105, so neighbours overlap slightly.
+            // localPosition overrides the world position set above. With the default fields cells
+            // step 104 but the sprites are 106 by 105, so neighbours overlap slightly; a sprite
+            // smaller than mapFogStep leaves gaps between cells instead.
             worldPart.transform.localPosition = new Vector2(
-                xStart + xIndex * 104,
-                yStart + yIndex * 104
+                xStart + xIndex * mapFogStep,
+                yStart + yIndex * mapFogStep
             );
 
             UISprite sprite = worldPart.AddComponent<UISprite>();
-            sprite.width = 106;
-            sprite.height = 105;
+            sprite.width = mapFogSpriteWidth;
+            sprite.height = mapFogSpriteHeight;
             sprite.depth = 0;
 
             FogMapPart fmp = worldPart.AddComponent<FogMapPart>();
